Three alert builders each wire up the unit that holds the buttons, header and main text with the same three steps: store it as the current base, create it with the button callback, and attach it to the window frame. A new alert type could easily miss the callback or forget to store the base. That wiring should live in one place, and every current alert should behave exactly as it does now.

Each alert builder ends up with one unit that owns the buttons, the header and the main text. SetTextLogWindow and SetRewardListWindow each build a mask unit, and SetRewardWindow builds a ComWinAlertCommonM2BaseUnitLayout2. All three repeat the same sequence. They assign the new unit to m_UnitBase, call CreateUnit with -1, LAYER, true, m_TouchMgr and CallbackButton, and then pass m_UnitBase to m_UnitMain.AddUnit. Only the concrete type and the name ("mask" or "base") differ. This sequence is what makes the window work at all. CallbackButton receives yes, no and OK only through this unit, and SetHeaderText and SetText write only into whatever m_UnitBase points to. If a copy drops the callback, the window cannot be closed. If a copy skips the assignment, the text goes to a stale unit or nowhere.

I want one private helper that takes the freshly constructed unit and its name and does those three steps in the same order. Each builder still has to construct the concrete unit itself, because the constructors need m_Screen, and InitStart creates m_Screen only after its ChkWindowDisp guard. So I cannot pass the base unit into InitStart. A factory delegate would also work, but it adds indirection for no gain, since every call site already holds m_Screen when it reaches this point. I also leave the two scroll-list bases alone. Their types differ, their panels differ, and they deliberately get no callback, so merging them would hide that difference instead of removing real duplication.

The helper keeps the original order: assign m_UnitBase first, then CreateUnit, then AddUnit. If anything reachable from CreateUnit looks at m_UnitBase, it still sees the new unit. In SetRewardWindow the call stays right after InitStart and before SetButtons and SetTextCtrl, which both depend on m_UnitBase being set. In SetRewardListWindow it stays before SetButtons, so the buttons are still shown on the mask unit that holds CallbackButton. The comments beside these calls remain true and need no change.

Take SetRewardWindowYesNo(null, false, -1, "reward?") as an example. Today it creates a "base" unit with CallbackButton, adds it to the frame, shows the yes and no buttons and sets the alert text to "reward?". With the helper the same unit is created under the same name with the same callback, so touching yes still stores DECIDE and starts the close animation. ChkWindowDisp still becomes false after release, and GetInputButton still returns DECIDE once and then NONE. SetTextLogWindow with two lines still gives panels 0 and 1 and a "mask" unit carrying CallbackButton, so SetHeaderText called afterwards still writes into that mask.

No public member changes, so callers such as the achievement screen keep building reward, list and yes/no windows as before. A test should check that each window kind closes on its button touch and reports the right eButton. It should also check that SetText called right after a Set*Window call reaches the new base unit.

@@ -166,9 +166,7 @@
 		log_base.SortScrollUnit();
 
 		// The mask becomes m_UnitBase, so SetHeaderText and SetText write into it for this window.
-		m_UnitBase = new ComWinAlertTextLogMaskUnitLayout2(false, m_Screen);
-		m_UnitBase.CreateUnit("mask", -1, LAYER, true, m_TouchMgr, CallbackButton);
-		m_UnitMain.AddUnit(m_UnitBase);
+		SetBaseUnit(new ComWinAlertTextLogMaskUnitLayout2(false, m_Screen), "mask");
 	}
 
 	public static void SetHeaderText(int text_no, params object[] args)
@@ -289,9 +287,7 @@
 		}
 		// This base unit owns the buttons, the header, the main text and the item group, and it
 		// gets CallbackButton.
-		m_UnitBase = new ComWinAlertCommonM2BaseUnitLayout2(false, m_Screen);
-		m_UnitBase.CreateUnit("base", -1, LAYER, true, m_TouchMgr, CallbackButton);
-		m_UnitMain.AddUnit(m_UnitBase);
+		SetBaseUnit(new ComWinAlertCommonM2BaseUnitLayout2(false, m_Screen), "base");
 		SetButtons(ok_button);
 		SetTextCtrl(ComWinAlertDefine.ID_TXT_ALART, text_no, args);
 
@@ -346,11 +342,21 @@
 		}
 		list_base.SortScrollUnit();
 
-		m_UnitBase = new ComWinAlertItemGetMaskUnitLayout2(false, m_Screen);
-		m_UnitBase.CreateUnit("mask", -1, LAYER, true, m_TouchMgr, CallbackButton);
-		m_UnitMain.AddUnit(m_UnitBase);
+		SetBaseUnit(new ComWinAlertItemGetMaskUnitLayout2(false, m_Screen), "mask");
 		// The buttons go on the mask unit, which is the one that holds CallbackButton.
 		SetButtons(ok_button);
+	}
+
+	/// <summary>
+	/// ボタン・ヘッダー・文章を持つユニットを m_UnitBase にして窓枠に入れる.
+	/// </summary>
+	private static void SetBaseUnit(ComBaseUnitLayout2 unit, string name)
+	{
+		// Only this unit receives CallbackButton, and SetHeaderText and SetText write into it.
+		// m_UnitBase is set before CreateUnit, as every builder did before.
+		m_UnitBase = unit;
+		m_UnitBase.CreateUnit(name, -1, LAYER, true, m_TouchMgr, CallbackButton);
+		m_UnitMain.AddUnit(m_UnitBase);
 	}
 
 	private static void SetButtons(string ok_button)
